The banned-user notice breaks its text into pages only at an exact "@\n". Text with Windows line ends stays one page with the marker left in it, and a closing marker adds a blank last page. Both should page cleanly, so the user reads the notice properly.

_procStartOpen fetches message 1424 and hands it straight to AScomp.split with "@\n" as the separator, then passes the resulting list to setMessage. The match is literal, so the paging depends on how the text was saved. A carriage return between the at sign and the newline hides the page break, and a separator at the very end has nothing after it that deserves a page.

With "A@\r\nB" the present call finds no "@\n" at all, so the window gets one entry holding the whole text, at sign included. With the line ends unified first, the same text gives "A" and "B". With "A@\nB@\n" the present call probably yields "A", "B" and an empty third entry, assuming AScomp.split keeps empty parts as the ActionScript split does; that is worth checking. Once the closing separator is taken off, only "A" and "B" can come out, whichever way the split treats empties.

I prefer to clean the string before splitting rather than filter the list afterwards. Filtering would also drop a blank page placed on purpose in the middle of the text, and it could not repair a break that was never recognised. Splitting a second time on "@\r\n" would need the results merged. Cleaning first keeps AScomp.split as the only splitter and leaves setMessage with the same kind of list. The suffix comparison should be ordinal, since this is a marker and not language text.

Ordinary line breaks inside a page also become a plain "\n", which is a small visible change for text with Windows line ends. Several separators at the end all go, while "A@\n@\nB" still reaches the splitter untouched. A null message would now fail at the replace; getMessage probably never returns one, but that should be confirmed. A test should pin down the two inputs above, plain "A@\nB", and a text without any separator. ProcessMain only constructs the dialog with a pid, so nothing changes there.

@@ -80,9 +80,23 @@
         _charWnd.setParentAndPos(_dispLayer, new AsPoint(930, 550));
 
 		string mes = MessageManager.getInstance().getMessage(1424);
-        // Pages are split on "@\n", so "A@\nB" becomes two entries.
-        ArrayList aMsg = AScomp.split(mes, "@\n");
+        ArrayList aMsg = _splitPages(mes);
 		_charWnd.setMessage(aMsg, 0, null, false);
+    }
+
+    // Pages are split on "@\n", so "A@\nB" becomes two entries. Line ends are unified first, so
+    // "A@\r\nB" gives the same two.
+    private ArrayList _splitPages(string mes)
+    {
+        const string separator = "@\n";
+        string text = mes.Replace("\r\n", "\n");
+
+        // A separator at the very end closes the last page; it does not start a blank one.
+        while (text.EndsWith(separator, System.StringComparison.Ordinal)){
+            text = text.Substring(0, text.Length - separator.Length);
+        }
+
+        return AScomp.split(text, separator);
     }
 
     private void _onEnterFrame(CEvent cevent)
